The decibel knob controls the gain of exactly one card input, so an operator with a stereo pair needs two knobs and has to match them by hand. We want the function to accept an optional second input through a settable LinkedGainInput property. A knob turn should then give both inputs the same displayed gain, each with its own offset taken into account. The knob should offer only gains that both inputs can reach, where such a range exists, and should count as connected for input only when both can be set. Without a linked input, everything must behave as today.

The function is built around a single field, gainInput. A knob value arrives in Input, goes through ToHostGain, and the result is passed to one parameter.RequestSet call. The limits that CollatePrepareData writes come from MinimumGain and MaximumGain, and both of those read only gainInput. Nothing in this path can reach a second input, so two channels that belong together cannot share a knob.

The offsets make matching by hand awkward. The knob shows the gain parameter plus the gain offset, so two inputs with equal gain parameters but different offsets show different numbers. What an operator wants to match is the displayed gain. The link therefore has to work in displayed units and convert to host units separately for each input.

I add a public LinkedGainInput property next to GainInput. It is null by default, so a caller that never sets it gets the present behaviour. GainInput remains the input whose value is shown, because one knob can only show one number. The linked input follows the knob and contributes to its range and input validity, but its own gain is not displayed.

The main design question is whether the linked input should copy the displayed gain or keep its difference from GainInput. Keeping the difference sounds gentler, but it does not fit a display that waits for the parameter to report back. If the first input has reported its new gain and the second has not, the next turn computes a difference from one new value and one old value, and the pair drifts. Copying the absolute value needs no remembered state, and repeated turns always end at the same place.

The cost of copying is that the first turn after linking can move the second input by a large step if the two gains were far apart. I do not want that step to happen during assignment, where nobody has touched the knob. Setting LinkedGainInput therefore only refreshes the range, the shown value and the validity, and requests no gain. The property's summary says so, because callers need to know it.

The range needs the most care. Take a GainInput with limits 0 to 60 and an offset of 6, and a second input with limits 0 to 50 and an offset of 0. Today MinimumGain returns 6 and MaximumGain returns 66, whatever the second input supports. With the link, the displayed limits are 6 to 66 and 0 to 50, so the knob range becomes 6 to 50. A knob value of 30 then requests 24 from the first input and 30 from the second, whereas at present only the request for 24 is made.

Two ranges may also fail to overlap. If the second input can only show 0 to 5, the larger minimum is 6 and the smaller maximum is 5, which is not a usable knob range. In that case I keep the range of GainInput, 6 to 66, so its knob still works. The request to the linked input is limited to that input's own limits, so a knob value of 30 asks it for 5. I use a strict comparison, so ranges that meet at a single point also count as not overlapping, because a knob without travel is of no use.

This fallback is also why I replace MinimumGain and MaximumGain with one method. Both ends depend on the same decision about overlap, and two separate properties would each have to make it. GetKnobRange decides once and returns both limits, and CollatePrepareData assigns them to the scaled and travel fields as it does now. With no GainInput, the method still returns DefaultLowerLimit and DefaultUpperLimit, that is, 0 and 0.1.

I limit only the linked request and leave the request to GainInput as it is. Its values come from a knob whose range already lies within its own limits, and changing that path would alter results for callers that never use a link. For the linked input the limit matters in the fallback case, and also when a knob value is still under way while the range changes.

Some combinations must count as having no link. If GainInput is null, there is no gain to show or follow, and Input already drops the knob value in that case. If both properties hold the same input, a second request would only repeat the first. ActiveLinkedInput returns null in both situations, and the range, validity, request and event code all go through it. The assigned value is kept, so a link that was set before GainInput takes effect as soon as GainInput arrives.

The linked input needs two subscriptions, namely RangeChanged on its gain parameter and ValueUpdated on its offset, because both feed the knob range. I do not subscribe to its gain updates, since that value is never shown. The handlers are separate from those for GainInput, so they can return early when the link is not active. When the link is active, they prepare the knob again and resend the displayed gain, in the same order that the existing offset handler uses.

For validity, a knob that moves only half of a pair is misleading, so the input validity becomes NotConnected when the linked gain parameter cannot be set in the host. Both setters end with the same three calls, to prepare, send and update validity, so I put them into RefreshAfterAssignment, in the order the GainInput setter has now. The validity is thus recomputed on either assignment. A linked input that becomes settable later does not trigger it, and whether an event exists for that still has to be checked.

One visible effect remains. If GainInput already shows 60 when a link narrows the range to 6 to 50, the function still sends 60, because that is the true gain and I do not want to hide or change it. The display probably holds the knob at its end stop until the next turn brings the value into range, but that should be checked on a real panel.

Tests should first pin down the unlinked case: the range 6 to 66 and a single request for 24 from a knob value of 30. With the link, they should check the range 6 to 50, the two requests for 24 and 30, and the fallback with a linked request for 5. They should also check that assigning a link requests no gain, that linking an input to itself causes only one request per turn, and that a replaced linked input no longer triggers a refresh. A last case should assign LinkedGainInput before GainInput and expect the shared range.

@@ -5,6 +5,9 @@
  * arrives through Input, has the offset subtracted and is requested from the gain parameter; the
  * display is refreshed only when the parameter's events report back. Range and offset changes also
  * re-prepare the knob, because its limits include the offset.
+ *
+ * An optional LinkedGainInput follows the same knob, for example as the other half of a stereo
+ * pair. It is set to the same displayed gain, and it narrows the knob to the range both share.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.IOCard.Adc;
@@ -64,12 +67,61 @@
 					gainInput.GainOffsetParameter.ValueUpdated += OnGainOffsetUpdated;
 				}
 
-				// The range is refreshed before the value is sent, then validity is recomputed;
-				// with a null input this gives the default range, a shown value of 0 and
-				// NotConnected.
-				PrepareAgainNoDisplay();
-				SendDisplayedGain();
-				UpdateValidity();
+				RefreshAfterAssignment();
+			}
+		}
+
+		/// <summary>
+		/// An optional second input that is set to the same displayed gain as GainInput on every
+		/// knob turn. The knob keeps showing GainInput. Assigning a linked input requests no gain;
+		/// the two inputs are matched by the next knob turn.
+		/// </summary>
+		public CardInput LinkedGainInput
+		{
+			get
+			{
+				return linkedGainInput;
+			}
+
+			set
+			{
+				if (linkedGainInput == value)
+				{
+					return;
+				}
+
+				if (linkedGainInput is not null)
+				{
+					linkedGainInput.GainParameter.RangeChanged -= OnLinkedGainRangeChanged;
+					linkedGainInput.GainOffsetParameter.ValueUpdated -= OnLinkedGainOffsetUpdated;
+				}
+
+				linkedGainInput = value;
+
+				// The linked gain itself is never shown, so its value updates are not needed.
+				if (linkedGainInput is not null)
+				{
+					linkedGainInput.GainParameter.RangeChanged += OnLinkedGainRangeChanged;
+					linkedGainInput.GainOffsetParameter.ValueUpdated += OnLinkedGainOffsetUpdated;
+				}
+
+				RefreshAfterAssignment();
+			}
+		}
+
+		/// <summary>
+		/// The linked input that the knob currently drives. It is null while there is no GainInput
+		/// to follow, or when both properties hold the same input.
+		/// </summary>
+		private CardInput ActiveLinkedInput
+		{
+			get
+			{
+				if (gainInput is null || linkedGainInput == gainInput)
+				{
+					return null;
+				}
+				return linkedGainInput;
 			}
 		}
 
@@ -105,51 +157,64 @@
 		}
 
 		/// <summary>
-		/// Computed as the lower gain limit + GainOffset.
-		/// </summary>
-		private double MinimumGain
+		/// Computed as the displayed limits of GainInput, narrowed to the part that an active
+		/// linked input can reach as well.
+		/// </summary>
+		private void GetKnobRange(out double minimum, out double maximum)
+		{
+			CardInput _source = gainInput;
+			if (_source is null)
+			{
+				// With no input the knob range falls back to 0 to 0.1.
+				minimum = DefaultLowerLimit;
+				maximum = DefaultUpperLimit;
+				return;
+			}
+
+			GetDisplayedLimits(_source, out minimum, out maximum);
+
+			CardInput _linked = ActiveLinkedInput;
+			if (_linked is null)
+			{
+				return;
+			}
+
+			GetDisplayedLimits(_linked, out double _linkedMinimum, out double _linkedMaximum);
+
+			// Example: ranges of 6 to 66 and 0 to 50 give a knob range of 6 to 50.
+			double _sharedMinimum = Math.Max(minimum, _linkedMinimum);
+			double _sharedMaximum = Math.Min(maximum, _linkedMaximum);
+
+			// Without a usable overlap the knob keeps the range of GainInput, and
+			// RequestLinkedGain stops the linked input at its own limit.
+			if (_sharedMinimum < _sharedMaximum)
+			{
+				minimum = _sharedMinimum;
+				maximum = _sharedMaximum;
+			}
+		}
+
+		/// <summary>
+		/// Computed as the gain limits of the input + its gain offset.
+		/// </summary>
+		private static void GetDisplayedLimits(CardInput input, out double minimum, out double maximum)
+		{
+			// Example: limits 0 to 60 with an offset of 6 give a displayed range of 6 to 66.
+			double _offset = input.GainOffsetParameter.FormattedValue;
+			minimum = input.GainParameter.LowerLimitDecibels + _offset;
+			maximum = input.GainParameter.UpperLimitDecibels + _offset;
+		}
+
+		/// <summary>
+		/// The current GainOffset.
+		/// </summary>
+		private double GainOffset
 		{
 			get
 			{
 				CardInput _source = gainInput;
 				if (_source is null)
 				{
-					// With no input the knob range falls back to 0 to 0.1.
-					return DefaultLowerLimit;
-				}
-
-				// Example: limits 0 to 60 with an offset of 6 give a knob range of 6 to 66.
-				return _source.GainParameter.LowerLimitDecibels + _source.GainOffsetParameter.FormattedValue;
-			}
-		}
-
-		/// <summary>
-		/// Computed as the upper gain limit + GainOffset.
-		/// </summary>
-		private double MaximumGain
-		{
-			get
-			{
-				CardInput _source = gainInput;
-				if (_source is null)
-				{
-					return DefaultUpperLimit;
-				}
-
-				return _source.GainParameter.UpperLimitDecibels + _source.GainOffsetParameter.FormattedValue;
-			}
-		}
-
-		/// <summary>
-		/// The current GainOffset.
-		/// </summary>
-		private double GainOffset
-		{
-			get
-			{
-				CardInput _source = gainInput;
-				if (_source is null)
-				{
 					return 0;
 				}
 
@@ -171,6 +236,13 @@
 					return InputValidity.NotConnected;
 				}
 
+				// A knob that could move only one half of the pair is not offered as usable.
+				CardInput _linked = ActiveLinkedInput;
+				if (_linked is not null && !_linked.GainParameter.CanSetValueInHost)
+				{
+					return InputValidity.NotConnected;
+				}
+
 				return InputValidity.Ok;
 			}
 		}
@@ -211,6 +283,42 @@
 		{
 			PrepareAgainNoDisplay();
 			SendDisplayedGain();
+		}
+
+		private void OnLinkedGainRangeChanged(object sender, EventArgs e)
+		{
+			RefreshLinkedRange();
+		}
+
+		private void OnLinkedGainOffsetUpdated(object sender, PRIRORA.SolraLor.ParameterValueEventArgs<double> e)
+		{
+			RefreshLinkedRange();
+		}
+
+		/// <summary>
+		/// The limits and the offset of the linked input only affect the knob range while the link
+		/// is active.
+		/// </summary>
+		private void RefreshLinkedRange()
+		{
+			if (ActiveLinkedInput is null)
+			{
+				return;
+			}
+
+			PrepareAgainNoDisplay();
+			SendDisplayedGain();
+		}
+
+		/// <summary>
+		/// The range is refreshed before the value is sent, then validity is recomputed; with a
+		/// null GainInput this gives the default range, a shown value of 0 and NotConnected.
+		/// </summary>
+		private void RefreshAfterAssignment()
+		{
+			PrepareAgainNoDisplay();
+			SendDisplayedGain();
+			UpdateValidity();
 		}
 
 		private void SendDisplayedGain()
@@ -233,6 +341,7 @@
 				// later through OnGainUpdated.
 				double newValueInHostUnits = ToHostGain(_realArgs.RealValue);
 				parameter.RequestSet(newValueInHostUnits);
+				RequestLinkedGain(_realArgs.RealValue);
 			}
 			else if (e is TouchValueEventArgs)
 			{
@@ -243,6 +352,26 @@
 				// Event types other than real values and touch events are only logged.
 				traceSource.TraceEvent(TraceEventType.Error, 0, "Unexpected event args: " + e);
 			}
+		}
+
+		/// <summary>
+		/// Requests the displayed gain from the active linked input, using that input's own offset
+		/// and limits.
+		/// </summary>
+		private void RequestLinkedGain(double displayedGain)
+		{
+			CardInput _linked = ActiveLinkedInput;
+			if (_linked is null)
+			{
+				return;
+			}
+
+			GainParameter _parameter = _linked.GainParameter;
+			double _hostGain = displayedGain - _linked.GainOffsetParameter.FormattedValue;
+			// The knob can exceed these limits when the two ranges do not overlap.
+			_hostGain = Math.Min(_hostGain, _parameter.UpperLimitDecibels);
+			_hostGain = Math.Max(_hostGain, _parameter.LowerLimitDecibels);
+			_parameter.RequestSet(_hostGain);
 		}
 
 		private double ToHostGain(double value)
@@ -269,13 +398,12 @@
 				return;
 			}
 
-			double _minimum = MinimumGain;
+			GetKnobRange(out double _minimum, out double _maximum);
 			// Scaled and travel limits are set to the same values, so knob travel maps one to one
 			// onto the decibel range.
 			_prepareData.ScaledMin = _minimum;
 			_prepareData.TravelMin = _minimum;
 
-			double _maximum = MaximumGain;
 			_prepareData.ScaledMax = _maximum;
 			_prepareData.TravelMax = _maximum;
 		}
@@ -295,6 +423,8 @@
 		private static readonly RealValueEventArgs initialValue = new(0d);
 
 		private CardInput gainInput;
+
+		private CardInput linkedGainInput;
 
 		private static readonly string[] legends = { "Gain" };
 	}
